Asking whether a thread already has postponed events should not get slower as that thread's backlog grows. Today the answer comes from walking the thread's queued tasks until one below the highest priority turns up, and every task leaving the backlog costs a search and a shift in that same per-thread list. This sits on the path of incoming runtime events, where debugger overhead is felt directly. Make both the check and the per-thread bookkeeping constant-time. Answers, the warning text and the special treatment of highest-priority tasks must stay exactly as they are.

HasPostponedEvents is the question asked when a runtime event comes in: HandledRuntimeTask returns its result for a thread id, and the same class queues work through AddTask. So the check probably runs for a large share of events, including many on threads with nothing queued. What it needs is a yes or no, yet the tracking dictionary holds a full List of PostponedTask per thread to produce it.

That list costs something in three spots. The check runs list.Any with a predicate on Priority, which goes through an enumerator and passes over every highest-priority task standing before the first ordinary one. Removal calls list.Remove, which searches for the task and then shifts whatever follows it. Adding the first task for a thread allocates a new list, which is thrown away again when that thread drains. None of this is dramatic for a single task, but it grows with the backlog, and a backlog is exactly when the debugger is already busy.

Nothing in the tracking code reads the tasks back out of the per-thread list. The only fact extracted is whether at least one task has a priority other than PostponedTaskPriority.Highest. A number per thread carries that fact completely, provided highest-priority tasks are left out when counting rather than when asking. I therefore turn myPostponedTasksTracking into a Dictionary from thread id to int, and drop an entry when its count would reach zero. A present key then always means ordinary work is waiting, and the check becomes a single ContainsKey.

I considered keeping the lists and only replacing Any with a hand-written loop. That saves the enumerator but still scans, and it leaves the search and shift on removal untouched. Storing just the ordinary tasks in the lists would make the check immediate, but removal would still be linear and the lists would still be allocated for no reader. A set of thread ids is too little, because removing one of two ordinary tasks must not make the thread look clear. The count is the smallest state that gets all cases right.

Take thread 7 with two highest-priority tasks queued, followed by one ordinary task. At present the list has three entries, Any rejects the first two and accepts the third, and the result is true. With counting, the first two never touch the dictionary, the third stores 1 under 7, and the lookup gives true at once. If only the two highest-priority tasks are queued, the present code scans both and returns false, while the new code finds no key and returns false too.

Now take thread 9 with three ordinary tasks drained in insertion order. Today the first removal finds its task at the front and shifts the other two, the second shifts one, and the last drops the dictionary entry. With the count, the value goes from 3 to 2 to 1, and the last removal deletes the key. The check answers true until that final step in both versions. Removing a task for a thread without an entry stays a harmless return, as it is now.

One assumption deserves a check: Priority is now read when a task is added and again when it is removed, instead of at each query. If it could change while a task is queued, the count would drift from the truth. It is probably fixed when the task is created, but that should be confirmed in PostponedTask. ThreadId is already used as the key on both sides, so nothing new is assumed there. The comments that describe an index or a per-thread view have to speak of a count instead, and the System.Linq import can go along with the Any call.

Tests should pin the answers rather than the storage. Useful cases are a thread with only highest-priority tasks reporting false, a mix reporting true in either order, two ordinary tasks where running one still leaves true, and a second thread staying unaffected by the first. A thread that drains completely and then receives another ordinary task should report true again, which covers dropping the entry and creating it afresh.

@@ -1,14 +1,14 @@
 /*
  * Holds runtime events that arrived while their thread was suspended and replays them when the
- * debugger is about to continue. AddTask appends each task to the main queue and also indexes it
- * by thread id, which lets HasPostponedEvents tell whether a thread already has queued work.
+ * debugger is about to continue. AddTask appends each task to the main queue and, unless it has
+ * the highest priority, counts it by thread id, which lets HasPostponedEvents tell whether a
+ * thread already has queued work without looking at the tasks themselves.
  * InterceptContinue must run on the main debugger thread. It walks the queue in insertion order,
  * runs each task whose thread is no longer suspended, and returns true when one of them asks to
  * stop.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using Mono.Debugging.Autofac;
@@ -25,10 +25,11 @@
     private readonly CorDebuggerSession mySession;
     private readonly List<PostponedTask> myPostponedTasks = new List<PostponedTask>();
     /// <summary>
-    /// Per-thread view of myPostponedTasks; an entry is dropped once its last task is removed.
+    /// Number of tasks waiting to run per thread, leaving out highest-priority ones. An entry is
+    /// dropped instead of reaching zero, so a present key always means there is waiting work.
     /// </summary>
-    private readonly Dictionary<uint, List<PostponedTask>> myPostponedTasksTracking
-      = new Dictionary<uint, List<PostponedTask>>();
+    private readonly Dictionary<uint, int> myPostponedTasksTracking
+      = new Dictionary<uint, int>();
 
     [UsedImplicitly, Injected]
     internal IThreadsManager<ICorThread> ThreadsManager { get; set; }
@@ -47,10 +48,9 @@
 
     public bool HasPostponedEvents(uint threadId)
     {
-      myPostponedTasksTracking.TryGetValue(threadId, out var list);
-      // Highest-priority tasks are ignored here, so they do not force new events on the same
+      // Highest-priority tasks are never counted, so they do not force new events on the same
       // thread to be postponed behind them.
-      var hasPostponedEvents = list != null && list.Any(task => task.Priority != PostponedTaskPriority.Highest);
+      var hasPostponedEvents = myPostponedTasksTracking.ContainsKey(threadId);
       if (hasPostponedEvents)
         myLogger.Warn($"Thread {threadId} is already added to postponed events");
       return hasPostponedEvents;
@@ -137,23 +137,25 @@
 
     private void RemoveThreadFromPostponedTasksTracking(PostponedTask task)
     {
-      myPostponedTasksTracking.TryGetValue(task.ThreadId, out var list);
-      if (list == null)
+      // Must mirror the condition used when the task was added, otherwise the count drifts.
+      if (task.Priority == PostponedTaskPriority.Highest)
         return;
-      if (list.Count == 1)
+      if (!myPostponedTasksTracking.TryGetValue(task.ThreadId, out var count))
+        return;
+      if (count == 1)
         myPostponedTasksTracking.Remove(task.ThreadId);
-      list.Remove(task);
+      else
+        myPostponedTasksTracking[task.ThreadId] = count - 1;
     }
 
     private void AddThreadToPostponedTasksTracking(PostponedTask task)
     {
-      if (!myPostponedTasksTracking.TryGetValue(task.ThreadId, out var list))
-      {
-        list = new List<PostponedTask>();
-        myPostponedTasksTracking[task.ThreadId] = list;
-      }
+      if (task.Priority == PostponedTaskPriority.Highest)
+        return;
 
-      list.Add(task);
+      // count is 0 when the thread has no entry yet
+      myPostponedTasksTracking.TryGetValue(task.ThreadId, out var count);
+      myPostponedTasksTracking[task.ThreadId] = count + 1;
     }
   }
 }
